The lobby tests spell out the same steps by hand in several places: pads join by pressing A one call at a time, each Start press is followed by its own extra frame, the stick tilt is set and recentred inline with the axis name hard-coded, and the marker checks are written out separately each time. Because of this, some steps check less than others. After the ignored B press only the player list is checked, and at the start only the joined markers are. Every lobby state the tests reach should be checked in full, and each step should read as one line.

The fixture loads the lobby, builds a MainMenu with four joined markers, four waiting markers and four models, and drives it through the static Press helper. Press holds one pad button for exactly one frame. Each test then strings together several short sequences of the same calls.

PadsJoinInOrderAndLeave checks the lobby state with three separate assertions: the player list through Players(), the joined markers through Shown(menu.playerJoined), and the waiting markers through Shown(menu.playerWaitingToJoin). It does this fully only twice. At the very start it checks only Assert.Empty on the joined markers. After pad 3's ignored B press it checks only the player list. So an ignored B that wrongly flipped a marker would pass unnoticed, and so would a lobby that started with its waiting markers hidden. The waiting markers are always the complement of the joined ones in every state the test asserts: {0, 1} joined pairs with {2, 3} waiting, and {0} joined pairs with {1, 2, 3} waiting. Writing both out every time is redundant, and it invites skipping them.

I want one helper that takes the expected player string and the joined marker indices. It asserts the player list and the joined markers, and it asserts the waiting markers as whatever of 0 to 3 is not joined. I compute that with Enumerable.Range(0, 4).Except(joined).ToArray(). Except keeps the order of its first sequence, so the result is ascending, just like Shown. For joined markers 0 and 1 it yields { 2, 3 }. For joined marker 0 alone it yields { 1, 2, 3 }. These are exactly the arrays the test spells out today.

With that helper, the ignored B press can check the whole state cheaply. It asserts "2@0,0@1" with markers 0 and 1, and that sharpens the test. The opening check becomes the helper with an empty player string and no joined markers. That asserts the same empty joined set as before, plus an empty player list and all four waiting markers shown. I expect that to hold, because Players() joins an empty list to "" and MainMenu's first frame is what sets up the markers. No check is loosened anywhere. Every existing assertion maps onto the same comparison inside the helper.

I keep the joined indices as they are in the current test, marker indices rather than slots. After pad 2 leaves, the test expects joined marker 0 shown and pad 0 still at slot 1. The helper must not try to derive the markers from the slots in the player string, or it would change what is asserted. So it takes the markers explicitly.

Joining is the next repetition. Both PadsJoinInOrderAndLeave and OnlySlotZerosPadStartsMainOnce open with Press(2, A) and then Press(0, A), and the stick test presses A for pad 2. A small params helper that presses A for each given pad in order makes the join order readable at a glance: Join(2, 0). The repeated A from pad 0 becomes Join(0) under its existing comment. Order matters, since pad 2 pressing first is what puts it in slot 0, and a foreach over the params array keeps the call order exactly.

In OnlySlotZerosPadStartsMainOnce, every Start press is followed by a bare Frames(1), three times. The reason is given only once, next to the second press: the frame after the press applies the load. Folding the press and the extra frame into one helper puts that explanation in one place. It also makes it impossible for a later Start check to forget the extra frame and read the scene name too early. The helper runs Press and then Frames(1), so the frame count and order stay identical: one held frame, release, one more frame. The comment at the second press now says the load has already been applied by the time the assertion runs, so I mend its wording to match.

The stick test sets Joy3X to 1, runs a frame, sets it back to 0 and runs another frame. The constructor also centres Joy3X by name. The axis name is tied to the pad number only by a comment in the test: pad 2 reads Joy3X. I give the axis name its own helper, "Joy" + (pad + 1) + "X", placed after Shown, with its own note on how Unity numbers joystick axes. For pad 2 it yields "Joy3X", the same string used today, so the constructor's centring call behaves identically. A tilt helper then sets that axis to the given value, runs one frame, recentres and runs one more frame. That is exactly the four calls the stick test makes now, so the expected 310 degrees still follows: 1 at full stick for one 0.25 s frame at -200 degrees a second turns 50 degrees, from 0 to 310. Model 2 still stays at 0 because it belongs to slot 2.

I considered moving these helpers into the FreshRun base class so other test classes could share them. Everything here depends on the lobby's own markers and on menu, though, and App.Instance.players is read only by this fixture as far as I can tell. Keeping them private in this class avoids touching a shared base that probably serves other fixtures. I also considered folding the B presses into a Leave helper. There are only two, and one of them is deliberately from a pad that never joined, so calling that "leaving" would read wrongly. They stay as plain Press calls.

None of this changes what the fixture does to the game. The button codes, the held-for-one-frame behaviour of Press, the number of frames between steps and the axis values are all the same. Only the test reads differently and checks more. The scene-load counting through Events.Listen and the DontDestroyOnLoad call stay as they are. The colour test has no repetition of these kinds and stays untouched.

The helpers that use menu must be instance methods, because menu is an instance field. Join, the Start helper, Axis and the tilt helper only call static things: Press, Frames and Host. Press is already static and calls Frames, so Frames is reachable from a static context. I make those helpers static for consistency with Press. No new imports are needed, since System.Linq already supplies Range and Except.

What the tests should pin down afterwards is the same scenarios, now checked consistently. Join order decides the slots. A repeated A and a stranger's B leave the whole lobby state untouched. A leaving pad does not shift the remaining slots. Only slot 0's pad loads main, and only once. The stick turns the model of the player's slot rather than the model with the pad's number.

@@ -35,8 +35,8 @@
                 body.transform.SetParent(model.transform);
                 body.AddComponent<MeshRenderer>().sharedMaterial = shared;
             }
-            // The stick starts centred so no model turns in the first frame.
-            Host.SetAxis("Joy3X", 0f);
+            // Pad 2's stick starts centred so no model turns in the first frame.
+            Host.SetAxis(Axis(2), 0f);
             // One frame lets MainMenu start and set up its markers and colours.
             Frames(1);
         }
@@ -64,26 +64,54 @@
             return Enumerable.Range(0, 4).Where(i => markers[i].activeSelf).ToArray();
         }
 
+        private static string Axis(int pad) {
+            // Unity names joystick axes from Joy1, so pad 2's horizontal stick is Joy3X.
+            return "Joy" + (pad + 1) + "X";
+        }
+
+        private static void Join(params int[] pads) {
+            // Pads press A in the given order, so the first one listed takes the lowest free slot.
+            foreach (var pad in pads) {
+                Press(pad, Pads.Buttons.A);
+            }
+        }
+
+        private static void PressStart(int pad) {
+            Press(pad, Pads.Buttons.Start);
+            // The frame after the press applies any scene load the press started.
+            Frames(1);
+        }
+
+        private static void Tilt(int pad, float x) {
+            // The stick is held for exactly one frame, then centred again for one frame.
+            Host.SetAxis(Axis(pad), x);
+            Frames(1);
+            Host.SetAxis(Axis(pad), 0f);
+            Frames(1);
+        }
+
+        private void AssertSeated(string players, params int[] joinedMarkers) {
+            Assert.Equal(players, Players());
+            Assert.Equal(joinedMarkers, Shown(menu.playerJoined));
+            // Every marker that is not joined shows waiting instead.
+            Assert.Equal(Enumerable.Range(0, 4).Except(joinedMarkers).ToArray(), Shown(menu.playerWaitingToJoin));
+        }
+
         [Fact]
         public void PadsJoinInOrderAndLeave() {
-            Assert.Empty(Shown(menu.playerJoined));
-            Press(2, Pads.Buttons.A);
-            Press(0, Pads.Buttons.A);
+            AssertSeated("");
+            Join(2, 0);
             // Pad 0 pressing A again is expected to change nothing.
-            Press(0, Pads.Buttons.A);
-            Assert.Equal("2@0,0@1", Players());
-            Assert.Equal(new[] { 0, 1 }, Shown(menu.playerJoined));
-            Assert.Equal(new[] { 2, 3 }, Shown(menu.playerWaitingToJoin));
+            Join(0);
+            AssertSeated("2@0,0@1", 0, 1);
 
-            // B from a pad that never joined is ignored.
+            // B from a pad that never joined is ignored, markers included.
             Press(3, Pads.Buttons.B);
-            Assert.Equal("2@0,0@1", Players());
+            AssertSeated("2@0,0@1", 0, 1);
 
             Press(2, Pads.Buttons.B);
             // Slots don't shift: pad 0 keeps slot 1 after pad 2 leaves slot 0.
-            Assert.Equal("0@1", Players());
-            Assert.Equal(new[] { 0 }, Shown(menu.playerJoined));
-            Assert.Equal(new[] { 1, 2, 3 }, Shown(menu.playerWaitingToJoin));
+            AssertSeated("0@1", 0);
         }
 
         [Fact]
@@ -92,35 +120,28 @@
             Events.Listen(Events.EVENT_SCENE_CHANGED, () => loads++, true);
             // Kept across the load, so a second Start reaches the same lobby.
             Object.DontDestroyOnLoad(menu.gameObject);
-            Press(2, Pads.Buttons.A);
-            Press(0, Pads.Buttons.A);
+            Join(2, 0);
 
             // Pad 0 sits in slot 1, so its Start is expected to load nothing.
-            Press(0, Pads.Buttons.Start);
-            Frames(1);
+            PressStart(0);
             Assert.Equal("lobby", SceneManager.GetActiveScene().name);
 
-            Press(2, Pads.Buttons.Start);
-            Frames(1);
-            // Pad 2 holds slot 0, so its Start loads main; the frame after the press applies the
-            // load.
+            PressStart(2);
+            // Pad 2 holds slot 0, so its Start loads main, already applied by the frame after the
+            // press.
             Assert.Equal("main", SceneManager.GetActiveScene().name);
             Assert.Equal(1, loads);
 
-            Press(2, Pads.Buttons.Start);
-            Frames(1);
+            PressStart(2);
             // A second Start from the same pad is expected to load nothing more.
             Assert.Equal(1, loads);
         }
 
         [Fact]
         public void StickTurnsTheModelOfThePlayersSlot() {
-            Press(2, Pads.Buttons.A);
+            Join(2);
             // Pad 2 reads axis Joy3X and holds slot 0, so model 0 should turn.
-            Host.SetAxis("Joy3X", 1f);
-            Frames(1);
-            Host.SetAxis("Joy3X", 0f);
-            Frames(1);
+            Tilt(2, 1f);
 
             // -200 degrees a second at full stick: a 0.25 s frame turns 50 degrees.
             Assert.Equal(310f, menu.playerModels[0].transform.localEulerAngles.y, 3);
